A column's hint model at the baseline is only replaced when the hinted unit type changes. If the next upcoming enemy in that column has the same type, the old model simply stays: it keeps the old size and place even when the new enemy is larger, and nothing shows that a new countdown has begun. Players then misread how wide the coming unit is. A hint with a different spawn size, or whose countdown jumps back up, should replace the model just as a type change does. A column whose model is already gone should also accept the next changed hint instead of staying blank.

The comparison that decides whether a column needs a new model looks at one thing only, the unit type. When `currentUnit != units[i].unitType` holds, `KillUnit` takes the old model away, and a new one is created only if the column has no type left. A hint that keeps the type but differs in every other respect passes through both conditions untouched, and the model on show stays where it is.

That matters because the type is not all that shapes the model. `Instantiate` takes a whole `WaveItem` and reads the spawn size from it through `UnitCalculator.GetSpawnSize(waveItem).x`, and that size determines the scale and the sideways shift of the container. The size belongs to the wave item, so two items of one type can probably differ in it. Since `Instantiate` runs only on a type change, the size of the first item sticks for as long as the type repeats.

A concrete case shows it. Column 2 shows type A with size 1 and a turn count of 0, and the next hint for that column is again type A, now with size 2 and a turn count of 3. Under the present conditions the type is equal, so `KillUnit` is not called, and `units[i].unitType` is already set, so nothing is created. Only the later turn check and the animator's turn parameter react, and the check calls `SetMaterial` for turn 3 on the old container, which still has size 1 and no shift.

With the new comparison the same input fails twice, on the size and on the countdown. The old model goes through `KillUnit`, and a container of size 2 takes the column with turn 3 stored from the start. At a `gridSpacingX` of 1.5 it also stands 0.75 further right, as the comment on `Instantiate` works out. The hint then covers the width of the unit it announces.

The second half of the problem is the countdown. If A with size 1 at turn 0 is followed by A with size 1 at turn 3, the size alone says nothing, yet the number has gone up. A hint that is getting closer counts down, so a higher number most likely means that the previous enemy has arrived and another has taken its place. Today that moment is just a change of material and of the animator's turn parameter on a model that never leaves, whereas a follow-up of another type gets a visible exit and entrance.

I consider comparing the `WaveItem` reference instead, since it would express directly that this is another enemy. It depends on `GetBaselineHint` handing back the same object on every call for the same hint, which still has to be checked. If a fresh object came back each time, the column would destroy and recreate its model on every call to `Update`. Comparing type, size and turn count depends only on values, so it cannot fail that way.

The price is one gap I accept. If a follow-up has the same type, the same size and a turn count that is no higher than the last one stored, the values cannot tell the two enemies apart and the model stays. It is then the right type and the right size, so the player is not misled about what is coming. The countdown rule therefore reacts only to a rise, and an equal or lower number continues the hint.

Another option is to resize and move the existing container when the size changes. I prefer replacement, because a different size means a different enemy just as a different type does, and the class already has a way to show that: `TriggerDelete` on the old model and a delayed destroy. Resizing would add a second path for the same event and would need the position calculation in two places. Old and new models share the column for up to two seconds, which already happens on a type change.

I put the decision into the record itself, as `IsContinuedBy` on `UnitHint`, because the record holds everything being compared. It first compares types, then treats two empty columns as a match, and only then looks at size and turn. The middle step matters: with no hint the turn value carries no meaning, so an empty column must not start comparing countdowns. The size goes through `Mathf.Approximately`, since it is kept as a float.

For the countdown rule to work, the stored turn has to follow each step down. If a hint goes 3, 2, 1 and then back to 2, the comparison must be against 1, otherwise the 2 would look like normal progress from 3. The existing turn check serves this once it is understood as more than a guard for the material, so I restate its comment to say so. That check now only sees falling numbers on a live model, because a rise has already led to a replacement.

`KillUnit` needs a small correction for this to hold together. At present it resets the record only when the container still exists. If the container has been destroyed from elsewhere, the old type survives in the record. Today a switch from A to B in such a column creates nothing, because the stored A makes the column look occupied. Under the new scheme a leftover record would also make a returning A look like a continuation after a period with no hint. Resetting in every case closes both, and resetting an already empty record does no harm.

The creation step becomes its own method, `ShowUnit`, which builds the container first and fills the record afterwards. In that order, a prefab that fails to instantiate leaves the column empty, and the next call tries again, as happens now. `Instantiate` receives the type and size that have already been compared, so the size stored for comparison and the size used for scaling are always the same value.

The spawn size is now read for each hinted column on every `Update`, not just on creation. I expect that to be a light calculation without side effects, but it is worth a look. Nothing changes in how the view is used: `BaseLinePresenter` constructs it with the same arguments and calls `Update(hints)`, `Die()` and `Destroy()` as before.

A test should drive a single column through a short sequence and look at the container. A at size 1 going from turn 3 to 2 must keep the same object. A at size 1 rising from 0 to 3 must give a new object, and so must A changing from size 1 to 2 at an unchanged turn. A column with no hint must stay empty whatever turn value it receives, and a column whose container was destroyed from outside must show B when the hint moves from A to B.

@@ -1,8 +1,9 @@
 /*
  * Shows placeholder models of upcoming enemy units in front of the baseline, one slot per board
- * column. Update compares each column's hinted unit type with the one on show: a change removes
- * the old model, a newly hinted type spawns a scaled container holding the unit prefab, and the
- * hint's turn count selects a portal material and feeds animator parameters. Die removes every
+ * column. Update decides for each column whether the hint still continues the one on show: another
+ * unit type, another spawn size or a countdown that jumps back up removes the old model, and the
+ * new hint spawns a scaled container holding the unit prefab. The hint's turn count selects a
+ * portal material and feeds animator parameters. Die removes every
  * model and sets a flag that makes later Update calls return at once, and Destroy does the same.
  */
 using System.Collections.Generic;
@@ -20,18 +21,41 @@
     public class BoardHintView
     {
         /// <summary>
-        /// Per-column record of the shown unit type, its container object and the turn count its
-        /// material was chosen for; Reset marks the column empty with turn -1.
+        /// Per-column record of the hint on show: its unit type, its spawn size, its container
+        /// object and the turn count its material was chosen for; Reset marks the column empty
+        /// with size 0 and turn -1.
         /// </summary>
         private class UnitHint
         {
             public UnitType unitType;
+            public float size;
             public GameObject unit;
             public int turn;
 
+            /// <summary>
+            /// True while the given hint can be the one already on show. The countdown of one enemy
+            /// only falls, so a higher turn count means that another enemy of the same type is
+            /// next. Two empty hints always match, whatever their turn count.
+            /// </summary>
+            public bool IsContinuedBy(UnitType hintedType, float hintedSize, int hintedTurn)
+            {
+                if (unitType != hintedType)
+                {
+                    return false;
+                }
+
+                if (!hintedType)
+                {
+                    return true;
+                }
+
+                return Mathf.Approximately(size, hintedSize) && hintedTurn <= turn;
+            }
+
             public void Reset()
             {
                 unitType = null;
+                size = 0;
                 unit = null;
                 turn = -1;
             }
@@ -86,29 +110,28 @@
                 UnitType currentUnit = hint != null ? hint.unitType : null;
                 int turn = hints.GetHintTurns(i);
 
-                // A different type, including a change to null, removes the old model; KillUnit
-                // resets the entry, so the check below then spawns the new one in the same call.
-                if (currentUnit != units[i].unitType)
+                // Uses Unity's truth test on UnitType; an empty column has size 0, like a record
+                // after Reset.
+                float currentSize = currentUnit ? UnitCalculator.GetSpawnSize(hint).x : 0;
+
+                // A hint for another enemy, or no hint any more, removes the old model; the new one
+                // is spawned in the same call.
+                if (!units[i].IsContinuedBy(currentUnit, currentSize, turn))
                 {
                     KillUnit(i);
-                }
-
-                // Uses Unity's truth test on UnitType; a model is created only when the column had
-                // no type before, and its turn is stored so the material is not set again next
-                // frame.
-                if (currentUnit && !units[i].unitType)
-                {
-                    units[i].unit = Instantiate(hint, i);
-                    SetMaterial(units[i].unit, turn);
-                    units[i].turn = turn;
-                }
-
-                units[i].unitType = currentUnit;
+
+                    if (currentUnit)
+                    {
+                        ShowUnit(i, currentUnit, currentSize, turn);
+                    }
+                }
+
                 GameObject unitGameObject = units[i].unit;
                 if (unitGameObject)
                 {
-                    // When the wave moves closer the countdown changes, so the material is swapped
-                    // to the one for the new turn count.
+                    // A lower countdown means the wave moved closer, so the material is swapped to
+                    // the one for the new turn count. The stored turn follows every step, because
+                    // IsContinuedBy recognises a restarted countdown by comparing against it.
                     if (units[i].turn != turn)
                     {
                         SetMaterial(units[i].unit, turn);
@@ -132,6 +155,22 @@
         }
 
         /// <summary>
+        /// Spawns the model for a newly hinted enemy and records what it was built from. The
+        /// record is filled only after the model exists, so a failed spawn leaves the column empty.
+        /// </summary>
+        private void ShowUnit(int x, UnitType unitType, float size, int turn)
+        {
+            GameObject container = Instantiate(unitType, size, x);
+            SetMaterial(container, turn);
+
+            UnitHint shown = units[x];
+            shown.unitType = unitType;
+            shown.size = size;
+            shown.unit = container;
+            shown.turn = turn;
+        }
+
+        /// <summary>
         /// TriggerDelete starts on the unit, the container is destroyed two seconds later, and the
         /// entry is reset right away so a new model can take the column meanwhile.
         /// </summary>
@@ -145,8 +184,11 @@
                     unitViewDefinition.TriggerDelete();
                 }
                 Object.Destroy(units[x].unit, 2);
-                units[x].Reset();
-            }
+            }
+
+            // Also reset when the container is already gone, otherwise the stale type would keep
+            // the column looking occupied.
+            units[x].Reset();
         }
 
         private void SetMaterial(GameObject unit, int turn)
@@ -162,15 +204,13 @@
         }
 
         /// <summary>
-        /// The container is scaled by the spawn size and set baselineUnitDistance ahead of the
-        /// baseline on z; wide units shift right by half their extra width, so size 2 with
-        /// gridSpacingX 1.5 moves 0.75.
-        /// </summary>
-        private GameObject Instantiate(WaveItem waveItem, int x)
+        /// The container is scaled by unitSize, the spawn size of the hint, and set
+        /// baselineUnitDistance ahead of the baseline on z; wide units shift right by half their
+        /// extra width, so size 2 with gridSpacingX 1.5 moves 0.75.
+        /// </summary>
+        private GameObject Instantiate(UnitType unitType, float unitSize, int x)
         {
             Vector2i pos = new Vector2i(x, 0);
-            UnitType unitType = waveItem.unitType;
-            float unitSize = UnitCalculator.GetSpawnSize(waveItem).x;
 
             GameObject container = new GameObject();
             container.name = "Hint UnitContainer";
